A scenario can hold several conditions that differ only in their value, and GetIsOn can already tell them apart by taking the scenario id together with the value. GetCondition, SetIsOn and LastOnStamp cannot: they accept the scenario id alone, so a caller gets the first condition's object or stamp, and setting a state hits every condition of the scenario. Let callers pass the value to these three as well, so that one condition can be fetched, set or asked for its stamp without disturbing its neighbours. Calls that pass only the scenario id must behave as they do today.

The collection is meant to answer queries by scenario id and value, and its opening comment says so. GetIsOn follows that: it reports the first condition that matches both. The other scenario queries do not. GetCondition runs FirstOrDefault on ScenarioId alone, SetIsOn assigns the state to each item whose ScenarioId matches, and LastOnStamp returns from the first item with that id. As soon as a scenario has two conditions, the second one can be read for its state but can't be fetched, set alone or asked for its stamp.

Take scenario 7 with two conditions in list order, value 3 last turned on at 10:00 and value 5 last turned on at 12:00. Today LastOnStamp(7) gives 10:00, and there is no call on the collection that gives 12:00 short of walking List by hand. GetCondition(7) likewise gives the condition for value 3. SetIsOn(7, InputOutputState.Off) puts both to Off, even if the caller only means the one for value 5.

The natural shape is an overload of each method that takes the value right after the scenario id, the same order GetIsOn uses. With it LastOnStamp(7, 5) gives 12:00, GetCondition(7, 5) gives the second condition, and SetIsOn(7, 5, InputOutputState.Off) touches that one and leaves value 3 as it was. I prefer overloads to an optional value parameter because T2 may be a value type: for int the default is 0, which can be a real condition value, so an omitted argument could not be told from a genuine one. Overloads also leave the bodies of the existing methods alone, so LastOnStamp(7) still gives 10:00.

For SetIsOn there is a choice when two conditions share both the scenario and the value. I set every match rather than stopping at the first, because the form without a value already covers all the conditions it selects, and the value should only narrow that selection. GetIsOn reads the first match, so it sees the new state either way. GetCondition and LastOnStamp return a single result, so they take the first match, in line with their existing forms.

When nothing matches, each overload does what its shorter form does. GetCondition gives the default of T, which is null for a reference type, LastOnStamp gives DateTime.MinValue, and SetIsOn changes nothing. So LastOnStamp(7, 9) in the example is DateTime.MinValue, not the stamp of some other condition of scenario 7. Falling back to the first condition would bring back the very confusion I want to remove.

I compare with ConditionValue.Equals, the way the collection already matches values, and not with CompareTo, although T2 is constrained to IComparable. Two notions of equality in one class could make GetIsOn and LastOnStamp disagree about the same pair. I check the scenario id first, so the value is only compared for conditions of the scenario in question.

I leave UpdateState as it is. Its opening comment says it turns on every matching condition whatever the scenario, and callers probably count on that. Anyone who wants to trigger a single condition can fetch it with the scenario id and value and call TriggerOn on it. The collection is a base class for ActionCounterConditions, where T2 is int, and StreamSupervisorConditions, and both simply inherit the new forms. It still has to be checked that neither declares a member with the same parameters, since that would hide the inherited one. With int values the id and the value have the same type, so the comments should state which is which.

A test should use one scenario with two values plus a second scenario that shares one of them. It should pin that fetching and stamping by id and value pick the right condition, that setting by id and value leaves the sibling and the other scenario alone, that an unknown value gives the results above, and that the id-only calls still yield the first condition or cover the whole scenario. The opening comment needs a few lines too, so that the difference between the two forms is stated in one place.

@@ -3,6 +3,9 @@
  * UpdateState turns on every condition whose value equals the given one, whatever its scenario.
  * GetIsOn then reports the state of the first condition that matches both the scenario and the
  * value, and Off when none does.
+ * GetCondition, SetIsOn and LastOnStamp take the scenario id alone or together with a value. The
+ * id alone means the first condition of the scenario, or all of them for SetIsOn. With a value,
+ * only the conditions that match both are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
             return condition;
         }
 
+        /// <summary>
+        /// Gives the first condition that matches both the scenario and the value, or the default
+        /// of T when none does.
+        /// </summary>
+        public T GetCondition(int scenarioId, T2 value)
+        {
+            T match = List.FirstOrDefault(a => a.ScenarioId == scenarioId && a.ConditionValue.Equals(value));
+            return match;
+        }
+
         public void UpdateState(T2 value)
         {
             foreach (T i in List)
@@ -68,6 +81,17 @@
         }
 
         /// <summary>
+        /// Sets the state on every condition that matches both the scenario and the value. Other
+        /// conditions of the scenario keep their state.
+        /// </summary>
+        public void SetIsOn(int scenarioId, T2 value, InputOutputState state)
+        {
+            foreach (T i in List)
+                if (i.ScenarioId == scenarioId && i.ConditionValue.Equals(value))
+                    i.IsOn = state;
+        }
+
+        /// <summary>
         /// Gives the stamp of the first condition for the scenario, or DateTime.MinValue when the
         /// scenario has none.
         /// </summary>
@@ -78,5 +102,17 @@
                     return i.LastOnStamp;
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Gives the stamp of the first condition that matches both the scenario and the value, or
+        /// DateTime.MinValue when none does.
+        /// </summary>
+        public DateTime LastOnStamp(int scenarioId, T2 value)
+        {
+            foreach (T i in List)
+                if (i.ScenarioId == scenarioId && i.ConditionValue.Equals(value))
+                    return i.LastOnStamp;
+            return DateTime.MinValue;
+        }
     }
 }
